Importing a large type 0 control point file gets disproportionately slow. The time grows much faster than the number of points, because finding each point costs more the further down the file it sits. The text import and the type 0 export also repeat small pieces of work for every point. Import and export time should grow in step with the number of points, so that big networks stay usable. Results must not change: same points, order, values and comments, same null or empty list for bad input, and same exported file content.

The main cost is in the loop that reads the XML layout. It runs an index over xmlDoc.DocumentElement.ChildNodes, tests that index against ChildNodes.Count on each pass, and then goes back to ChildNodes[i] for every attribute it needs. That reads like array access, but the child list of an XmlDocument is a chain of siblings. Asking for item i walks from the first child to the i-th, and asking for Count walks the whole chain.

Counting the lookups makes the scale clear. One point needs PointName, the WGS84 flag, type and items, three coordinates, three deviations, then the local flag, type and items, three plane coordinates, three more deviations and the comment. That is twenty separate ChildNodes[i] expressions for the same node, each starting again from the head of the list, on top of the Count in the loop condition.

Take a file with three points. The first point costs one node visit per lookup, the second two and the third three, so the twenty lookups make 20 × (1 + 2 + 3) = 120 visits, and Count is evaluated four times over three nodes for another 12. With a thousand points the same sum passes ten million visits. The number of points went up by a few hundred times and the walking by tens of thousands, which is plainly quadratic.

A foreach over ChildNodes removes this at the root. Its enumerator keeps hold of the current node and moves to the next sibling, so three points take three steps and a thousand take a thousand. Inside the body I fetch node.Attributes once into a local and read every attribute from that. The names, the order of reading and the parsing calls all stay as they are.

I considered keeping the index and only storing ChildNodes[i] in a variable at the top of the body. That would cut twenty walks to one, but the one walk and the Count would still grow with the position in the file, so the curve would keep its shape. Replacing the document with a streaming XmlReader would save memory as well, but it would mean rewriting how missing attributes and odd children are handled, which is too much risk for the same speed-up in shape.

The failure behaviour needs care, because the reader leans on exceptions. A root child that is not an element, such as an XML comment, has null Attributes. Today the first GetNamedItem call on it throws and the whole file is given up with null, as the note above the loop describes. With the local variable the assignment itself succeeds and the first attrs.GetNamedItem call throws in the same way, so the result is the same.

The optional Comment attribute behaves the same too. If it is absent, GetNamedItem returns null, reading Value throws inside the small inner try, and the exception is swallowed there. I keep that lookup inside the try and do not move it up with the others. Nothing in the loop changes the document, so the enumerator cannot be invalidated halfway through.

The text reader has no quadratic step, but it does repeat itself. Each line is split first, and then null characters are removed field by field: the name, three coordinate columns and the comment, so five Replace calls for each accepted line. When a file really is full of nulls, Split first builds fields that still contain them and each field is then copied a second time. Stripping the line once before the split does the job in a single call and makes the split fields smaller.

Removing nulls before splitting cannot shift the columns, since a null is never a comma and the number of commas stays the same. Suppose a type 2 line holds P, a null, 1, then 100.000, 200.000 and 5.000, then a comment made of a, a null and b. Today the five fields come out of the split and are cleaned separately to P1, 100, 200, 5 and ab. Cleaned first, the line splits straight into those same five values, with one Replace call where there were five.

The latitude and longitude columns replace d with the degree sign before removing nulls. Swapping the order of those two steps makes no difference, because neither replacement produces a character the other one looks for. The quote trimming that follows sees exactly the same string, so a field that is too short still makes Remove throw. The test for an empty name also still sees the stripped text. The comment above it says that each field is cleaned before use, so I reword it to say that the line is already clean.

On the export side the XML writer reads WGS84SpaPos three times for a spatial point and WGS84GeoPos three times for a geodetic one, once per coordinate. The text import stores its geodetic values by converting them and assigning WGS84SpaPos, so something has to turn that back into a geodetic position when WGS84GeoPos is asked for. That probably happens in the getter, in which case each exported geodetic point pays for the conversion three times.

Holding the position in a local at the top of each branch means the property is read once per point whichever way it is implemented. If it turns out to be a plain stored value, the local costs nothing. The one thing still to check in ControlPoint is that reading the property has no side effect, which would be surprising. The format strings are untouched, so a geodetic b is still written with fifteen decimals and h with four.

I leave the plane position alone. The text reader assigns cp.LocalPos.n, e and u directly through it, which only makes sense if LocalPos hands back the stored object and not a freshly computed one, so there is nothing to save there. I also leave the remaining writer code as it is, because indexing a List is already constant time and rewriting it would add noise without a measurable gain.

Tests should pin results and not timings, which would be flaky. The existing tests already round-trip each type, expect an empty list for a file written with version 1.1, and expect null for an unparseable header line. I would add a type 0 file with several distinct points, checking that each keeps its own name, coordinates and comment, so that a mix-up between nodes would show. Beside it belong a point with no Comment attribute, an XML comment among the points giving null, and a text line with embedded nulls.

@@ -97,24 +97,28 @@
                     // Comment is required: a missing one makes GetNamedItem return null, and that
                     // exception, like any malformed bool or number, abandons the whole file with
                     // null.
-                    for (int i = 0; i < xmlDoc.DocumentElement.ChildNodes.Count; i++)
+                    // ChildNodes is a linked list: both Count and the indexer walk it from the
+                    // first child, so the points are enumerated instead of indexed.
+                    foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                     {
                         ControlPoint cp = new ControlPoint();
-
-                        cp.PointName = xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("PointName").Value;
-                        cp.IsWGS84Controled = bool.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("IsWGS84Controled").Value);
-
-                        string tmpType = xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("WGS84CoordType").Value;
+                        // Null for a child that is not an element; the first lookup then throws.
+                        XmlAttributeCollection attrs = node.Attributes;
+
+                        cp.PointName = attrs.GetNamedItem("PointName").Value;
+                        cp.IsWGS84Controled = bool.Parse(attrs.GetNamedItem("IsWGS84Controled").Value);
+
+                        string tmpType = attrs.GetNamedItem("WGS84CoordType").Value;
                         // Three space-separated booleans such as "True False True", as the writer
                         // produces; fewer than three tokens throws.
-                        string[] tmpStr = xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("WGS84ControlItems").Value.Split(new char[]{' '});
+                        string[] tmpStr = attrs.GetNamedItem("WGS84ControlItems").Value.Split(new char[]{' '});
                         for (int j = 0; j < 3; j++)
                         {
                             cp.WGS84ControlItems[j] = bool.Parse(tmpStr[j]);
                         }
-                        double x = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("XorB").Value);
-                        double y = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("YorL").Value);
-                        double z = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("ZorH").Value);
+                        double x = double.Parse(attrs.GetNamedItem("XorB").Value);
+                        double y = double.Parse(attrs.GetNamedItem("YorL").Value);
+                        double z = double.Parse(attrs.GetNamedItem("ZorH").Value);
                         // "Spatial" stores x, y, z as a spatial position with type 0 and
                         // "Geodetic" as a geodetic position with type 1; any other text sets
                         // neither and leaves the values the new ControlPoint started with.
@@ -129,39 +133,39 @@
                             cp.WGS84GeoPos = new Position.GeoPosition(x, y, z);
                         }
 
-                        cp.WGS84ControlStd[0] = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("XorBStd").Value);
-                        cp.WGS84ControlStd[1] = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("YorLStd").Value);
-                        cp.WGS84ControlStd[2] = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("ZorHStd").Value);
-
-                        cp.IsLocalControled = bool.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("IsLocalControled").Value);
-
-                        string tymp = xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("LocalCpType").Value;
+                        cp.WGS84ControlStd[0] = double.Parse(attrs.GetNamedItem("XorBStd").Value);
+                        cp.WGS84ControlStd[1] = double.Parse(attrs.GetNamedItem("YorLStd").Value);
+                        cp.WGS84ControlStd[2] = double.Parse(attrs.GetNamedItem("ZorHStd").Value);
+
+                        cp.IsLocalControled = bool.Parse(attrs.GetNamedItem("IsLocalControled").Value);
+
+                        string tymp = attrs.GetNamedItem("LocalCpType").Value;
                         // The writer's mapping in reverse: "Country" is 0, "Region" is 1, and
                         // anything else leaves LocalCPType unchanged.
                         if (tymp == "Country") cp.LocalCPType = 0;
                         else if (tymp == "Region") cp.LocalCPType = 1;
 
-                        tmpStr = xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("LocalControlItems").Value.Split(new char[] { ' ' });
+                        tmpStr = attrs.GetNamedItem("LocalControlItems").Value.Split(new char[] { ' ' });
                        for (int k = 0; k < 3; k++)
                         {
                             cp.LocalControlItems[k] = bool.Parse(tmpStr[k]);
                         }
 
-                       double n = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("n").Value);
-                       double e = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("e").Value);
-                       double u = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("u").Value);
+                       double n = double.Parse(attrs.GetNamedItem("n").Value);
+                       double e = double.Parse(attrs.GetNamedItem("e").Value);
+                       double u = double.Parse(attrs.GetNamedItem("u").Value);
                        // n, e and u are always read, whether or not the point is locally
                        // controlled.
                        cp.LocalPos = new Position.PlanePosition(n,e,u);
-                       cp.LocalControlStd[0] = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("nStd").Value);
-                       cp.LocalControlStd[1] = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("eStd").Value);
-                       cp.LocalControlStd[2] = double.Parse(xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("uStd").Value);
+                       cp.LocalControlStd[0] = double.Parse(attrs.GetNamedItem("nStd").Value);
+                       cp.LocalControlStd[1] = double.Parse(attrs.GetNamedItem("eStd").Value);
+                       cp.LocalControlStd[2] = double.Parse(attrs.GetNamedItem("uStd").Value);
 
                        // Comment is optional: a missing attribute throws inside this inner try,
                        // the exception is ignored, and the point is still added.
                        try
                        {
-                           cp.Comment = xmlDoc.DocumentElement.ChildNodes[i].Attributes.GetNamedItem("Comment").Value;
+                           cp.Comment = attrs.GetNamedItem("Comment").Value;
                        }
                        catch (Exception)
                        { }
@@ -192,7 +196,9 @@
                 sr = new StreamReader(CPFilePath, Encoding.Default);
                 while (!sr.EndOfStream)
                 {
-                    string[] tmpStr = sr.ReadLine().Split(new char[]{','});
+                    // Null characters are stripped once from the whole line, so every field used
+                    // below is already free of them.
+                    string[] tmpStr = sr.ReadLine().Replace("\0", "").Split(new char[]{','});
                     // Lines with fewer than five comma-separated fields are skipped silently.
                     // Fields are split on every comma, so a comment that itself contains commas
                     // keeps only the part before its first comma.
@@ -200,9 +206,8 @@
                     {
                         ControlPoint cp = new ControlPoint();
 
-                        // Null characters are stripped from every field before use; a line whose
-                        // name is empty after that is skipped.
-                        cp.PointName = tmpStr[0].Replace("\0","");
+                        // A line whose name is empty, or held only null characters, is skipped.
+                        cp.PointName = tmpStr[0];
                         if (cp.PointName != null && cp.PointName != "")
                         {
                             if (fileType == 1) //WGS84格式；
@@ -217,12 +222,12 @@
                                 // sign is restored, then the first and last characters, the
                                 // quotes, are removed before parsing. A field shorter than two
                                 // characters makes Remove throw, and the whole read returns null.
-                                string strB = tmpStr[1].Replace("d", "°").Replace("\0","");
+                                string strB = tmpStr[1].Replace("d", "°");
                                 strB=strB.Remove(0,1);
                                 strB =strB.Remove(strB.Length-1,1);
                                 double B=QUADATIA.CoordLib.Coord.DMSParser(7,strB);
                                 
-                                string strL = tmpStr[2].Replace("d", "°").Replace("\0","");
+                                string strL = tmpStr[2].Replace("d", "°");
                                 strL = strL.Remove(0, 1);
                                 strL= strL.Remove(strL.Length - 1, 1);
                                 double L = QUADATIA.CoordLib.Coord.DMSParser(7, strL);
@@ -230,7 +235,7 @@
                                 // Height is a plain number; the three geodetic values are
                                 // converted with ConvertToSpatialPosition and stored through
                                 // WGS84SpaPos.
-                                double H = double.Parse(tmpStr[3].Replace("\0", ""));
+                                double H = double.Parse(tmpStr[3]);
                                 cp.WGS84SpaPos = new Position.GeoPosition(B, L, H).ConvertToSpatialPosition();
                             }
                             else if (fileType == 2||fileType==3) // 区域格式；
@@ -245,19 +250,19 @@
                                 cp.LocalControlItems = new bool[3] { true, true, true };
                                 if (fileType == 2)
                                 {
-                                    cp.LocalPos.n = double.Parse(tmpStr[1].Replace("\0", ""));
-                                    cp.LocalPos.e = double.Parse(tmpStr[2].Replace("\0", ""));
-                                    cp.LocalPos.u = double.Parse(tmpStr[3].Replace("\0", ""));
+                                    cp.LocalPos.n = double.Parse(tmpStr[1]);
+                                    cp.LocalPos.e = double.Parse(tmpStr[2]);
+                                    cp.LocalPos.u = double.Parse(tmpStr[3]);
                                 }
                                 else if (fileType == 3)
                                 {
-                                    cp.LocalPos.e = double.Parse(tmpStr[1].Replace("\0",""));
-                                    cp.LocalPos.n = double.Parse(tmpStr[2].Replace("\0", ""));
-                                    cp.LocalPos.u = double.Parse(tmpStr[3].Replace("\0", ""));
+                                    cp.LocalPos.e = double.Parse(tmpStr[1]);
+                                    cp.LocalPos.n = double.Parse(tmpStr[2]);
+                                    cp.LocalPos.u = double.Parse(tmpStr[3]);
                                 }
                             }
                             // Only field 4 becomes the comment; any fields after it are ignored.
-                            cp.Comment = tmpStr[4].Replace("\0","");
+                            cp.Comment = tmpStr[4];
                             tmpControlPointList.Add(cp);
                         }
                     }
@@ -325,26 +330,30 @@
                         // accepts.
                         if (ControlPoints[i].WgsCoordType == 0)
                         {
+                            // The position is fetched once per point, not once per coordinate.
+                            Position.SpatialPosition spa = ControlPoints[i].WGS84SpaPos;
                             att = doc.CreateAttribute("XorB");
-                            att.Value = ControlPoints[i].WGS84SpaPos.x.ToString("#.0000");
+                            att.Value = spa.x.ToString("#.0000");
                             elment.Attributes.Append(att);
                             att = doc.CreateAttribute("YorL");
-                            att.Value = ControlPoints[i].WGS84SpaPos.y.ToString("#.0000");
+                            att.Value = spa.y.ToString("#.0000");
                             elment.Attributes.Append(att);
                             att = doc.CreateAttribute("ZorH");
-                            att.Value = ControlPoints[i].WGS84SpaPos.z.ToString("#.0000");
+                            att.Value = spa.z.ToString("#.0000");
                             elment.Attributes.Append(att);
                         }
                         else
                         {
+                            // Fetched once here too, so any conversion behind it runs only once.
+                            Position.GeoPosition geo = ControlPoints[i].WGS84GeoPos;
                             att = doc.CreateAttribute("XorB");
-                            att.Value = ControlPoints[i].WGS84GeoPos.b.ToString("#.000000000000000");
+                            att.Value = geo.b.ToString("#.000000000000000");
                             elment.Attributes.Append(att);
                             att = doc.CreateAttribute("YorL");
-                            att.Value = ControlPoints[i].WGS84GeoPos.l.ToString("#.000000000000000");
+                            att.Value = geo.l.ToString("#.000000000000000");
                             elment.Attributes.Append(att);
                             att = doc.CreateAttribute("ZorH");
-                            att.Value = ControlPoints[i].WGS84GeoPos.h.ToString("#.0000");
+                            att.Value = geo.h.ToString("#.0000");
                             elment.Attributes.Append(att);
                         }
                         att = doc.CreateAttribute("XorBStd");
